StatusDescription on a local response cannot be relied on. Assigning it always throws NotSupportedException, so a handler cannot give a response its own reason text that way. Reading it looks up the standard text for the code, even when Status was set with a custom reason, so the two disagree. It should return just the reason part of the current status, without the code, and be assignable: the code stays, Status follows, and null or empty restores the standard text. Allow the same letters, digits, hyphens and spaces as Status, and throw ArgumentException otherwise. Assigning StatusCode still resets to the standard text.

The response keeps its status in two fields, the text in _status and the number in _statuscode. SetStatus fills them from a code by way of HttpStatusCodeMap.TranslateStatus, and ParseStatus fills them from a whole status string. StatusDescription takes no part in this. Its getter asks the map about _statuscode again on each read, and its setter throws NotSupportedException whatever it is given.

That separate lookup is the cause of the mismatch. ParseStatus keeps the caller's full text in _status, but the getter never looks at _status. As soon as a handler picks its own wording, the description reports the map's wording for that number instead. The information is there, in the very string that was just parsed; it is simply never split into its two parts and kept.

There is a second awkwardness in the same getter. SetStatus stores the result of TranslateStatus directly as the status text, in the same field where ParseStatus puts strings that must start with three digits and a space. So the map most likely returns the whole text, code included, and the description then repeats the code. I have to check the map to be certain, so I want code that gives a sensible reason either way: strip the code and space when they lead the text, and otherwise take the text as it is.

Take a status of "404 No Such Page" as an example. Under the present lines ParseStatus matches, stores 404 and the full string, and StatusDescription then returns whatever the map has for 404, probably "404 Not Found". With the new lines the second group of the pattern captures "No Such Page", that goes into a _reason field, and StatusDescription returns exactly that.

The other example is a handler that sets code 404 and then assigns "No Such Page" to StatusDescription. Today the assignment throws NotSupportedException. Afterwards the code stays 404, the status text becomes "404 No Such Page", and the description reads back as "No Such Page". The context reports the response's StatusCode, and that number is untouched by a new description, so this reporting gets what it gets now.

I considered computing the description from _status on every read, with no third field. It works, but it needs the same prefix handling on each read and spreads knowledge of the text layout into a property getter. Storing the reason at the moment the status changes keeps the property trivial and leaves the splitting in the helpers that already own the status. The price is that every writer must set _reason along with _status. There are three of them, SetStatus, ParseStatus and the new description path, and they sit next to each other, which I find acceptable.

Another route is to have the setter glue code and description together and hand the result to ParseStatus. That is tempting because it reuses the pattern, but it would parse the code back out of a string I had just formatted, and its error text would speak of the status when only the description is wrong. It would also fail for a code that does not format to three digits, which SetStatus itself does not rule out. A direct check on the description's characters is clearer. It allows ASCII letters, digits, the hyphen and the space, which is the set the pattern lists for the reason, and anything else gives an ArgumentException that names the description.

Null and empty need a decision. Rejecting them would leave a handler no direct way to drop a custom reason short of assigning the code again. Treating them as a request for the standard text is more useful, and it is simply SetStatus called with the current code. Whatever the map does with a code it does not know, it does here too, just as it does today when the code is assigned or the description is read.

Assigning StatusCode goes on replacing the text with the map's, and the reason now goes with it. That holds even when the same number is assigned again: after "404 No Such Page", setting 404 brings back the standard wording. This is what SetStatus already does to _status, so I keep it and say so in the comment. It does mean order matters for a handler that sets both: code first, then description.

Formatting the code has one small trap. ParseStatus accepts any three digits, so "007 Custom" yields the number 7. If the new description path wrote the number plainly, the text would become "7 Other", which the pattern itself would refuse. Formatting with at least three digits gives "007 Other" instead. The same prefix is used when stripping the map's text, so building and splitting cannot drift apart. A null text from the map is passed through as a null reason rather than causing a new failure in SetStatus.

Validation has to finish before anything is stored. The check over the characters therefore runs ahead of both assignments, so a refused description such as "Not/Found" leaves the previous code, text and reason in place. The pattern used by ParseStatus gains a second group around the reason and otherwise accepts what it accepts now; widening the permitted punctuation is a separate question. A description assigned after the header has been encoded probably reaches nobody, but that is equally so for a late change of the code, and I leave that alone.

Tests should pin the agreement between the three properties. After a custom status string, the description is its reason. After a code, the description is the map's text without a leading code. After a description, the code is unchanged and the full text is code, space, description. Null and empty both restore the standard text, a later code assignment discards the custom reason, "Not/Found" throws ArgumentException and changes nothing, and the "007 Custom" case keeps its leading zeros when the description is replaced.

@@ -3,6 +3,9 @@
  * class state machine as queued events. FinishWrite ends writing. The connection side pulls
  * encoded header and body bytes with ReadEncodedHeader and ReadContent, each blocking until its
  * event completes. Cleanup or Dispose queue the final cleanup.
+ *
+ * The status is kept as a code, the full status text and the reason part of that text. Status,
+ * StatusCode and StatusDescription all read from and write to this one status, so that they agree.
  */
 using Common;
 using Communication.Server.HTTP.Abstract;
@@ -30,6 +33,8 @@
 
         private string _status;
         private int _statuscode;
+        // Reason part of _status, without the code: "Not Found" when _status is "404 Not Found".
+        private string _reason;
 
         public override string ContentType { get; set; }
 
@@ -43,21 +48,27 @@
         public override int StatusCode
         {
             get => _statuscode;
-            // The status text is derived from the code through HttpStatusCodeMap.
+            // The status text is derived from the code through HttpStatusCodeMap. This replaces a
+            // custom description, even when the code stays the same.
             set => SetStatus(value);
         }
 
         public override string StatusDescription
         {
-            get => HttpStatusCodeMap.TranslateStatus(_statuscode);
-            set => throw new NotSupportedException();
+            // The reason part of Status. Setting it keeps the code and rewrites Status; null or
+            // empty restores the standard text for the code. Other values may hold only letters,
+            // digits, hyphens and spaces, anything else throws ArgumentException.
+            get => _reason;
+            set => SetDescription(value);
         }
 
         protected override bool IsChunkedTransferEncodingSupported => true;
         public override bool HeadersWritten { get; }
         public override bool BufferOutput { get; set; }
 
-        private Regex _rxstatus = new Regex("^([0-9]{3}) [A-Za-z0-9\\- ]+$");
+        // Group 1 is the code, group 2 the reason. IsReasonCharacter allows the same characters
+        // as group 2.
+        private Regex _rxstatus = new Regex("^([0-9]{3}) ([A-Za-z0-9\\- ]+)$");
 
         public HttpLocalResponse(HttpLocalRequest request)
         {
@@ -93,6 +104,7 @@
         {
             _statuscode = statuscode;
             _status = HttpStatusCodeMap.TranslateStatus(_statuscode);
+            _reason = ExtractReason(_statuscode, _status);
         }
         private void ParseStatus(string status)
         {
@@ -100,8 +112,47 @@
             if ( ! match.Success )
                 throw new ArgumentException("specified HTTP status is invalid.");
             _statuscode = int.Parse(match.Groups[1].Value);
+            _reason = match.Groups[2].Value;
             _status = status;
         }
+        /// <summary>
+        /// Replaces the reason and keeps the code. Null or empty goes back to the standard text
+        /// for the code. An invalid description leaves the status as it was.
+        /// </summary>
+        private void SetDescription(string description)
+        {
+            if ( string.IsNullOrEmpty(description) )
+            {
+                SetStatus(_statuscode);
+                return;
+            }
+            foreach ( var c in description )
+            {
+                if ( ! IsReasonCharacter(c) )
+                    throw new ArgumentException("specified HTTP status description is invalid.");
+            }
+            _status = FormatCodePrefix(_statuscode) + description;
+            _reason = description;
+        }
+        /// <summary>
+        /// Returns the status text without its leading code, or the whole text if it does not
+        /// start with the code.
+        /// </summary>
+        private static string ExtractReason(int statuscode, string status)
+        {
+            var prefix = FormatCodePrefix(statuscode);
+            if ( status == null || ! status.StartsWith(prefix, StringComparison.Ordinal) )
+                return status;
+            return status.Substring(prefix.Length);
+        }
+        // Pads to three digits, so that a code parsed from "007" is written as "007" again.
+        private static string FormatCodePrefix(int statuscode) =>
+            statuscode.ToString("D3") + " ";
+        private static bool IsReasonCharacter(char c) =>
+            (c >= 'A' && c <= 'Z') ||
+            (c >= 'a' && c <= 'z') ||
+            (c >= '0' && c <= '9') ||
+            c == '-' || c == ' ';
 
         public void Dispose()
         {
